The test helper can only answer whether some line anywhere in the log contains a text. Everything the title and the mode select log while a test gets to its screen counts too, and so does an earlier occurrence of the same message. A test cannot check that an action logged something, that it logged nothing, or how many times it logged it. Tests need a way to look only at what was logged after a point they choose, and to count matching lines there. Reaching the editor should set that point by itself.

Today `Logged(text)` runs `Engine.Log.Exists(line => line.Contains(text))` over the whole log. That is enough for "did this ever happen", as in the checks for "Sound: jingle" or "magic-wind01". It cannot tell when something happened, and it cannot tell how often. `Edit` reaches the editor by running "frames 20", "click 320 110", "frames 10", "click 320 290", "frames 10". Any sound or message logged on the title or the mode select is already in the log before the test does anything. A later `Logged` for the same text is then true no matter what the editor does.

Take a log that holds one "Sound: jingle" line from the menus, and then a click in the editor that should play the jingle but does not. `Logged("Sound: jingle")` is true before the click and true after it, so the test cannot fail. `Assert.False(TestGame.Logged(...))` has the opposite problem: it fails on any earlier occurrence, even one that belongs to another screen.

What I want is a mark in the log. A test sets it, and afterwards asks only about lines logged since then. `Engine.Log` has `Exists`, so it is probably a `List<string>`. Its `Count` then marks a position, and indexing from that position reads only the newer lines. I keep the mark as a private int. A public `Mark()` moves it to the current end of the log. `LoggedSince(text)` answers the yes or no question after the mark. `LoggedCount(text)` returns how many lines after the mark contain the text. Both share one small loop, so the matching stays a plain `Contains`, as it is in `Logged`.

I could have changed `Logged` itself to look only after a mark. That would change what every existing check means. A check like `Assert.True(TestGame.Logged("Sound: jingle"))` after `Edit` might then miss a line logged before the editor opened. So `Logged` stays exactly as it is and the new questions get names of their own. I also considered copying the log into a snapshot at the mark. An index is cheaper, and it is all that is needed because the log only grows within a scene.

The mark has to be right without a test remembering to set it. `Start` sets it right after `Engine.Reset()` and before `Scene.Build()`, so the scene's own startup lines count as "since the mark". I take `Engine.Log.Count` at that moment rather than 0. If `Reset` clears the log, that value is 0. If it probably does not, it is the old length, and the earlier test's lines stay out either way.

`Edit` sets the mark once the editor is reached. Then `LoggedSince` and `LoggedCount` after `Edit` see only what the editor and the test log. Its summary comment has to say so. `Edit` goes through `Start`, so the mark set there is simply moved forward. None of this changes anything that current callers read: `Logged`, `Shown`, `Get` and `Run` behave as before.

In the loop I start at the smaller of the mark and the current `Count`. If the log were ever shorter than the mark, the loop would then find nothing instead of throwing. Within one scene this should not happen, because `Start` always sets the mark again after `Reset`.

Take the jingle example again. After `Edit` the mark sits past the menu's jingle. `LoggedSince("Sound: jingle")` is false until the editor plays it. If a button plays it twice, `LoggedCount` is 2, while `Logged` keeps saying true as it does today. A test should pin down three things. After `Edit`, `LoggedCount` for a menu-only sound is 0 while `Logged` for it is true. After `Mark()`, a second identical action gives a count of 1, not 2. A fresh `Start(true)` does not carry the previous scene's lines into the count.

@@ -16,6 +16,11 @@
 	public static string DataPath;
 
 	/// <summary>
+	/// Where the log lines seen by LoggedSince and LoggedCount start: Start and Edit set it, and so does Mark.
+	/// </summary>
+	static int mark;
+
+	/// <summary>
 	/// A fresh scene; keepData starts it over the previous test's saved data (a restart).
 	/// </summary>
 	public static void Start(bool keepData = false)
@@ -25,17 +30,20 @@
 		}
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
 		Engine.Reset();
+		mark = Engine.Log.Count;
 		Scene.Build();
 		Engine.Step(5);
 	}
 
 	/// <summary>
 	/// A scene started as Start does, then the title's start and the mode select's edit: the stage editor.
+	/// The log mark is set there, so LoggedSince and LoggedCount see only what is logged in the editor.
 	/// </summary>
 	public static void Edit(bool keepData = false)
 	{
 		Start(keepData);
 		Run("frames 20", "click 320 110", "frames 10", "click 320 290", "frames 10");
+		Mark();
 	}
 
 	/// <summary>
@@ -56,6 +64,34 @@
 	public static bool Logged(string text)
 	{
 		return Engine.Log.Exists(line => line.Contains(text));
+	}
+
+	/// <summary>
+	/// Sets the log mark at the end of the log, so only lines logged after this count.
+	/// </summary>
+	public static void Mark()
+	{
+		mark = Engine.Log.Count;
+	}
+
+	/// <summary>
+	/// Whether a line logged since the mark contains the text.
+	/// </summary>
+	public static bool LoggedSince(string text)
+	{
+		return LoggedCount(text) > 0;
+	}
+
+	/// <summary>
+	/// How many lines logged since the mark contain the text.
+	/// </summary>
+	public static int LoggedCount(string text)
+	{
+		int count = 0;
+		for (int i = Math.Min(mark, Engine.Log.Count); i < Engine.Log.Count; i++) {
+			if (Engine.Log[i].Contains(text)) count++;
+		}
+		return count;
 	}
 
 	public static T Get<T>(string path) where T : Component
